The player API can list every row, save one and delete one, but it cannot return a single player. A client that wants to show or edit one record has to pull the whole list and search it. After creating a player, the client is also never told the id the server generated, so it cannot go on to fetch, edit or delete that record without reloading the list.

Please add a `PlayerDetail` endpoint that returns one player by id. It should use the same AppKey check and encrypted bare-id payload that deletePlayer already uses. savePlayer should also report the id of the row it wrote.

The controller offers three POST actions. PlayerList ignores the decrypted model, orders every Player row by NoOfPlayers and projects four columns: PlayerId, NoOfPlayers, NoOfWinner and Status. SavePlayer either creates or updates a row, depending on whether model.PlayerId matches what AppData.CheckGuid returns for ConstantData.DefaultGuid. DeletePlayer decrypts a bare id string, finds that row with First, removes it and saves. None of them hands back one specific record, and SavePlayer replies with nothing but Message.

That gap shows up in two places. A client editing a player has to call PlayerList and pick the matching entry out of the full result. The cost grows with the table, and the client has to repeat the projection logic on its side.

The second problem is worse. When SavePlayer creates a record, it builds the id inside the action with Guid.NewGuid(). That value never leaves the server. The client sent DefaultGuid and got back only a success message. It has no way to refer to the row it just created except by reloading the list and guessing which entry is new.

I want two things, serving the same purpose of letting a client work with one record. The first is a new action that fetches one player by id. The second is for SavePlayer to put the id of the row it wrote into the response.

For the new action I follow DeletePlayer's input convention instead of SavePlayer's. DeletePlayer treats the decrypted payload as a bare id string and passes it to the Guid constructor. A client that can already delete a row therefore already knows how to encrypt an id. Sending a full serialized Player only to read its PlayerId would make the caller build a fake model. The list and detail ids are the same values, so the client can pass along whatever PlayerList returned.

The new action keeps the same shape as the others. It builds an ExpandoObject, calls AppData.CheckAppKey before decrypting, and catches every exception into Message. A bad key therefore behaves exactly as in the other three actions: the check throws, and no data is read.

I parse the id into a local Guid before the query instead of constructing it inside the lambda as DeletePlayer does. The behaviour is the same, but a malformed id now fails visibly before the query is built. The comment next to it says a malformed id makes the Guid constructor throw a FormatException.

For the result I reuse PlayerList's projection: the same four columns under the same names. A client can then render one record with the same code it uses for list entries. The record goes under a new Player property next to Message, and I take it with First, as DeletePlayer does.

The edge cases follow from the existing pattern. An id that is not a valid Guid string, such as "abc", makes the Guid constructor throw a FormatException. Its text becomes Message and there is no Player property. A well-formed id that matches no row makes First throw "Sequence contains no elements", which comes back the same way.

I do not translate these into friendlier texts. The other actions only special-case "IX" and "FK" for save and delete, and neither applies to a read. I also deliberately avoid FirstOrDefault with a null Player. That would be a third way of signalling "missing" that no other action in this controller uses.

For SavePlayer, I set response.PlayerId = player.PlayerId right after dbContext.SaveChanges() and before Message is set. If SaveChanges throws, for example because of a duplicate caught by the "IX" check, the catch block runs and no id is reported. The id only appears when the write really happened.

In the update branch, player comes from the query on model.PlayerId, so the reported id equals the one the client sent. In the create branch it is the fresh Guid.NewGuid() value.

Here are two examples. Today, saving a payload whose PlayerId is the default guid gives a response with only Message set to ConstantData.SuccessMessage. Afterwards, the same request gives the new generated Guid in PlayerId plus the same Message. Today, sending an encrypted existing id to PlayerDetail fails, because the route does not exist. Afterwards, the response carries a Player object with that PlayerId, its NoOfPlayers, NoOfWinner and Status, and the success message.

Nothing else changes. Callers of PlayerList and DeletePlayer get exactly what they got before. Callers of savePlayer get one extra property on the dynamic response, and a client that only reads Message is unaffected. I found no other code in the program that depends on the response shape.

The header comment says "three POST endpoints" and the constructor summary says "all three actions". Both become false, so I update them to four. I also mention in the header that a save reports the id it wrote.

A test should cover four things. First, PlayerDetail with a valid existing id returns the four projected fields and the success message. Second, a malformed id returns the FormatException text and no Player. Third, an unknown id returns the First failure text. Fourth, creating through savePlayer returns a PlayerId that differs from the default guid and can be fed straight into PlayerDetail, while an update returns the id that was sent.

@@ -1,10 +1,10 @@
 /*
- * Exposes three POST endpoints that list, create-or-update and delete Player rows through the
- * injected DBContext. Each action first checks the AppKey header with AppData.CheckAppKey and then
- * decrypts the request field with CryptoJs using the shared key and iv. Outcomes come back only
+ * Exposes four POST endpoints that list, fetch one, create-or-update and delete Player rows through
+ * the injected DBContext. Each action first checks the AppKey header with AppData.CheckAppKey and
+ * then decrypts the request field with CryptoJs using the shared key and iv. Outcomes come back
  * through a Message property on a dynamic ExpandoObject. Exceptions are caught and their text is
  * returned as an ordinary response, not as an error status. Saves and deletes call SaveChanges
- * once per request.
+ * once per request; a successful save also reports the PlayerId of the row it wrote.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -24,7 +24,7 @@
     {
         private readonly DBContext dbContext;
         /// <summary>
-        /// The context is supplied by dependency injection and shared by all three actions of this
+        /// The context is supplied by dependency injection and shared by all four actions of this
         /// instance.
         /// </summary>
         public PlayerController(DBContext context)
@@ -68,6 +68,40 @@
         }
 
         [HttpPost]
+        [Route("PlayerDetail")]
+        public System.Dynamic.ExpandoObject PlayerDetail(RequestModel requestModel, [FromHeader(Name = "AppKey")] string AppKey)
+        {
+            dynamic response = new System.Dynamic.ExpandoObject();
+
+            try
+            {
+                AppData.CheckAppKey(dbContext, AppKey);
+                string decryptData = CryptoJs.Decrypt(requestModel.request, CryptoJs.key, CryptoJs.iv);
+                // As in DeletePlayer, the decrypted payload is a bare id string, not JSON. A
+                // malformed value makes the Guid constructor throw a FormatException and an
+                // unknown id makes First throw; either message becomes the response.
+                Guid playerId = new Guid(decryptData);
+                // The projection matches PlayerList so one record looks like a list entry.
+                var player = dbContext.Player.Where(x => x.PlayerId == playerId).Select(d1 => new
+                {
+                    d1.PlayerId,
+                    d1.NoOfPlayers,
+                    d1.NoOfWinner,
+                    d1.Status
+                }).First();
+
+                response.Player = player;
+                response.Message = ConstantData.SuccessMessage;
+            }
+            catch (Exception ex)
+            {
+                response.Message = ex.Message;
+            }
+
+            return response;
+        }
+
+        [HttpPost]
         [Route("savePlayer")]
         public System.Dynamic.ExpandoObject SavePlayer(RequestModel requestModel, [FromHeader(Name = "AppKey")] string AppKey)
         {
@@ -96,6 +130,10 @@
                 // so setting its fields is enough for SaveChanges to update it.
                 if (model.PlayerId == AppData.CheckGuid(ConstantData.DefaultGuid)) { dbContext.Player.Add(player); }
                 dbContext.SaveChanges();
+
+                // Report the id of the written row: the generated one for a new player, the sent
+                // one for an update. It is only set once SaveChanges has succeeded.
+                response.PlayerId = player.PlayerId;
 
                 response.Message = ConstantData.SuccessMessage;
             }
